When an article is saved with the attachment option checked, the closing message says nothing about attachments. An entry with a blank title is dropped silently. An entry with fewer than five fields breaks the request after the article is already stored, and on a modification that is also after the old attachments are gone.

After adding or modifying an article with that option checked, the editor should be told how many attachments were saved, and how many were left out and at which positions in the list. An incomplete entry should be left out without stopping the others. The present message wording must stay, with this information following it.

Both save paths end with a fixed sentence. Insert writes one of two texts beginning with 新闻文章添加完成, and Update writes one of two texts beginning with 新闻文章修改完成. Neither text depends on what happens to the attachments, so an editor who submits five files and gets three stored sees exactly the same closing words as one whose five files are all stored.

The attachment loop stands twice, once per path, with the same body. It splits PicUrls on commas, skips entries that are blank after trimming, splits each remaining entry on the pipe character, and stores it when the first field is not blank. There is no else branch for a blank title, so such an entry disappears without a trace.

The second gap is harsher. Once the title passes, the loop reads upArr[1] to upArr[4] without looking at the length of the array. An entry with fewer than five fields therefore throws an IndexOutOfRangeException. In Insert this comes after xBLL.Insert has returned the new ID, so the article exists but the editor gets an error page instead of a confirmation and may well submit it again. In Update it comes after xBLLUp.Del(ID), so the old attachments are deleted and the new ones are only partly in place.

Take the posted value "Guide|g.jpg|g.zip|zip|2048,Map|m.jpg|m.zip,|x.jpg|x.zip|zip|10". Under the present lines Guide is stored, then Map passes the title test, its fields 0 to 2 are read, and reading field 3 throws. The third entry is never looked at, and neither closing message is written. With the new behaviour Guide is stored, Map and the untitled entry are left out, and the message ends with 。附件已保存 1 个，跳过 2 个（第 2、3 项缺少标题或信息不全）.

A clean value such as "A|a.jpg|a.zip|zip|5,," stores one attachment today and says nothing about it. Afterwards it stores the same one and the message ends with 。附件已保存 1 个. The two empty pieces after the commas are not attachments that anyone wanted to send, so I count them neither as saved nor as skipped, and they do not take up a position number.

I could put counters and a length test into each of the two loops, but then the counting, the skip rule and the Chinese wording would all live twice and could drift apart. Since the loops differ only in Insert's explanatory comment, one private method that takes the article ID, stores the list and returns the sentence is the smaller result. The local arrays and the index variable in both callers then have no purpose, and one string takes their place.

Deleting the old attachments stays in Update, before the shared method runs. Insert has nothing to delete, and moving the deletion inside would force a flag on the method just to tell the two cases apart. The order of deleting first and inserting afterwards also remains what it is today.

I consider validating the list before anything is saved, next to the checks that fill sErrorMsg and strTemp. That would turn an untitled entry, which today is harmlessly passed over, into a reason to refuse the whole article, and this is a larger change in behaviour than the need calls for. Leaving the entry out and naming its position lets the editor correct one attachment while the article itself is safe.

For the skipped entries I report positions, not titles. One of the two reasons for skipping is that there is no title, so a position is the only label that works in every case. Positions are counted over the non-blank entries starting at 1, which probably matches the order the editor sees in the attachment list on the page.

The sentence goes after the existing text and begins with a full stop, so it reads acceptably behind all four messages, including the Insert ones that end in the hint about 编辑文章. Keeping the old text unbroken at the front matters: I know of a test that posts to this page and asserts that the response contains 新闻文章添加完成, and that holds in both branches.

The string starts out empty in both methods and is only filled where attachments are stored. In Insert that place is inside the chkUpfiles condition, so with the option unchecked the response is the same text as before. When the option is checked but PicUrls is empty, splitting gives a single empty piece, nothing is stored and the message says 附件已保存 0 个. On a modification that is worth saying, because the old attachments have just been deleted. It also means no separate test for an empty value is needed.

The length test asks for at least five fields and not exactly five. An entry with a sixth field is stored today with the extra part ignored, and I want that to continue. Some damage still cannot be detected: a title containing a pipe shifts the later fields and may still give five or more. A comma inside a title splits the entry, so "A,B|s.jpg|f.zip|zip|10" yields a lone "A", which throws today and will be reported as item 1, followed by a complete entry titled B, which is stored.

What is written for a valid entry does not change: the same five fields, the size still passed through StrHelper.ToNum, DownNum at 0, the current time and the article ID in InfoID. An exception from xBLLUp.Insert itself still goes up as it does now; I only remove the failure that comes from a short entry. The comment describing the field order moves into the shared method and has to mention the new skip rule, and the summary at the top of the file should say what the closing message now carries.

A test should post an article with the option checked and the three-entry value above, then check that one attachment is stored, that the response still contains the old sentence, and that it names items 2 and 3. A second case should do the same through a modification and confirm that the request finishes with the valid entry in place. Two short cases complete it: a list with trailing commas, which must not mention any skipped items, and a submit with the option unchecked, whose message must not mention 附件 at all.

@@ -5,7 +5,9 @@
  * Update share one path: gather all input errors, stop if any, build an ArticleModel from the
  * controls with processed content, intro and picture, save it through ArticleBLL, then optionally
  * store attachments through UpfileBLL and generate the static page through MakeHtml. They differ
- * in how errors are shown, in the paths they set and in Update replacing attachments.
+ * in how errors are shown, in the paths they set and in Update replacing attachments. Both store
+ * attachments through SaveUpfiles, whose result is added to the closing message so the editor sees
+ * how many were saved and which entries were left out.
  */
 using System;
 using System.Web;
@@ -127,11 +129,9 @@
 int isPic = 0;
 System.Collections.ArrayList PhotoArray;
 int ID;
-string[] urlArry;
+string sFileMsg = "";//附件保存结果
 string sErrorMsg = "";
 bool isError = false;
-int i;
-string[] upArr;
 
 ClassID = Evratia.Common.StrHelper.ToNum(ddlParentID.SelectedValue);
 // Errors are appended, not returned at once, so the user sees every problem in one alert; a
@@ -262,33 +262,7 @@
 if (chkUpfiles.Checked == true)//上传文件
 {
 //添加文件
-if (PicUrls.Value != "")
-{
-// Each comma-separated entry is one attachment with pipe-separated fields in the order title,
-// small picture, file name, type, size; for example "Guide|g.jpg|g.zip|zip|2048" stores title
-// Guide and size 2048. Blank entries and entries with a blank title are skipped.
-urlArry = PicUrls.Value.Split(',');//下载地址
-for (i = 0; i < urlArry.Length; i++)
-{
-if (urlArry[i].Trim().Length > 0)
-{
-upArr = urlArry[i].Split('|');
-if (upArr[0].Trim().Length > 0)
-{
-SELVEVAN.Model.UpfileModel upFile = new SELVEVAN.Model.UpfileModel();
-upFile.Title = upArr[0];
-upFile.SmallPic = upArr[1];
-upFile.Filename = upArr[2];
-upFile.FileType = upArr[3];
-upFile.FileSize = Evratia.Common.StrHelper.ToNum(upArr[4]);
-upFile.AddTime = System.DateTime.Now;
-upFile.DownNum = 0;
-upFile.InfoID = ID;
-xBLLUp.Insert(upFile);
-}
-}
-}
-}
+sFileMsg = SaveUpfiles(ID);
 }
 if (chkMake.Checked == true)//生成新闻内容页
 {
@@ -299,13 +273,13 @@
 xHTM.MakeArticleFile(ID);
 //隐藏等待动画
 Evratia.Common.JsHelper.PlasesWait(false, "");
-Response.Write("新闻文章添加完成，内容页已生成\\n\\r请点击 “返回原栏目” 继续添加\\n\\r或点击 “编辑文章” 继续编辑文章");
+Response.Write("新闻文章添加完成，内容页已生成\\n\\r请点击 “返回原栏目” 继续添加\\n\\r或点击 “编辑文章” 继续编辑文章" + sFileMsg);
 }
 else
 {
 //隐藏等待动画
 Evratia.Common.JsHelper.PlasesWait(false, "");
-Response.Write("新闻文章添加完成\\n\\r请点击 “返回原栏目” 继续添加\\n\\r或点击 “编辑文章” 继续编辑文章");
+Response.Write("新闻文章添加完成\\n\\r请点击 “返回原栏目” 继续添加\\n\\r或点击 “编辑文章” 继续编辑文章" + sFileMsg);
 }
 }
 
@@ -378,9 +352,7 @@
 System.Collections.ArrayList PhotoArray;
 string strTemp = "";
 bool isError = false;
-string[] urlArry;
-int i;
-string[] upArr;
+string sFileMsg = "";//附件保存结果
 
 ClassID = Evratia.Common.StrHelper.ToNum(ddlParentID.SelectedValue);
 if (ClassID == 0 || cBLL.HaveChild(ClassID))//判断父栏目是否存在
@@ -497,16 +469,66 @@
 //删除原相关文件
 xBLLUp.Del(ID);
 //添加文件
-if (PicUrls.Value != "")
-{
+sFileMsg = SaveUpfiles(ID);
+}
+if (chkMake.Checked == true)//生成新闻内容页
+{
+model = xBLL.GetModel(ID);
+Evratia.Common.FsoHelper.CreateFolder(model.DatePath);
+xHTM.MakeArticleFile(ID);
+//取消等待动画
+Evratia.Common.JsHelper.PlasesWait(false, "");
+Response.Write("新闻文章修改完成，内容页已生成" + sFileMsg);
+}
+else
+{
+//取消等待动画
+Evratia.Common.JsHelper.PlasesWait(false, "");
+Response.Write("新闻文章修改完成" + sFileMsg);
+}
+}
+
+/// <summary>
+/// Stores the attachment list posted in PicUrls for one article and returns the sentence the
+/// closing message adds about it. Old attachments are not touched here; Update deletes them before
+/// the call.
+/// </summary>
+private string SaveUpfiles(int InfoID)
+{
+string[] urlArry;
+string[] upArr;
+string strSkip = "";
+string strMsg;
+int i;
+int nItem = 0;
+int nSaved = 0;
+int nSkip = 0;
+
+// Each comma-separated entry is one attachment with pipe-separated fields in the order title,
+// small picture, file name, type, size; for example "Guide|g.jpg|g.zip|zip|2048" stores title
+// Guide and size 2048.
 urlArry = PicUrls.Value.Split(',');//下载地址
 for (i = 0; i < urlArry.Length; i++)
 {
-if (urlArry[i].Trim().Length > 0)
-{
+// A blank entry, such as the one after a trailing comma, is no attachment and is not counted.
+if (urlArry[i].Trim().Length == 0)
+{
+continue;
+}
+nItem++;
 upArr = urlArry[i].Split('|');
-if (upArr[0].Trim().Length > 0)
-{
+// An entry with missing fields or a blank title is left out and its position is reported; the
+// entries after it are still stored.
+if (upArr.Length < 5 || upArr[0].Trim().Length == 0)
+{
+nSkip++;
+if (strSkip != "")
+{
+strSkip += "、";
+}
+strSkip += nItem.ToString();
+continue;
+}
 SELVEVAN.Model.UpfileModel upFile = new SELVEVAN.Model.UpfileModel();
 upFile.Title = upArr[0];
 upFile.SmallPic = upArr[1];
@@ -515,28 +537,17 @@
 upFile.FileSize = Evratia.Common.StrHelper.ToNum(upArr[4]);
 upFile.AddTime = System.DateTime.Now;
 upFile.DownNum = 0;
-upFile.InfoID = ID;
+upFile.InfoID = InfoID;
 xBLLUp.Insert(upFile);
-}
-}
-}
-}
-}
-if (chkMake.Checked == true)//生成新闻内容页
-{
-model = xBLL.GetModel(ID);
-Evratia.Common.FsoHelper.CreateFolder(model.DatePath);
-xHTM.MakeArticleFile(ID);
-//取消等待动画
-Evratia.Common.JsHelper.PlasesWait(false, "");
-Response.Write("新闻文章修改完成，内容页已生成");
-}
-else
-{
-//取消等待动画
-Evratia.Common.JsHelper.PlasesWait(false, "");
-Response.Write("新闻文章修改完成");
-}
+nSaved++;
+}
+
+strMsg = "。附件已保存 " + nSaved.ToString() + " 个";
+if (nSkip > 0)
+{
+strMsg += "，跳过 " + nSkip.ToString() + " 个（第 " + strSkip + " 项缺少标题或信息不全）";
+}
+return strMsg;
 }
 
 protected override void OnInit(EventArgs e)
